The in-memory framing tests check SendAck and SendData only against hand-built staffs, one block size and one ack value. They never check that what the comm writes is accepted by its own ReceiveAck and RecData. They never check the data word that ReceiveAck hands back, or what RecData does with a spoiled trailing staff. They never check that a refused data send fails. Separately, the DeviceInformation theory already works out a ZD2912 name, but that row never runs. These checks are wanted so that regressions in the Staff framing show up in these tests rather than only against a device.

The framing facts at the end of the test class build twelve-byte staffs by hand with Staff and encrypt them with Crypt. They then compare them with what Zd3000DeviceComm writes to the in-memory Wire, or feed them to it as replies. StaffChecksumAndCrypt checks one ack, the value 0x01020304, and one five-byte block. AckNackAndBadStaffs feeds ReceiveAck five staffs and RecData two four-byte blocks. Each side is checked against my own model of the format. No test closes the loop by feeding what the comm writes back into the comm's own readers. A change that stayed consistent with the hand-built staffs for these few values but broke for other sizes would not be caught, and neither would a writer and a reader that drift apart.

The first gap I want to close is the data word of an ack. In the ReceiveAck loop, `ulong data = 0` is passed by reference, and only the returned ResAckType is compared. The valid ack case carries 77, and nothing checks that 77 comes back. The integration part of the same fact suggests the value matters. The connection is fed an ack with 0x2910 while it opens, and Open elsewhere is expected to return 2910. So I check the data word for the ResAck case in the loop, and leave the nack and the Undefined cases as they are, because nothing in the file says what they leave in data.

The same case list covers a bad checksum, a wrong DN and a cut staff. It never covers a staff whose head is neither the ack head 0xAA 0x55 nor the nack head 0xA5 0x5A. I add a data-staff head, 0x5A 0xA5, and the ack head reversed, 0x55 0xAA, both expected as Undefined. They must go before the cut staff. The comment says the cut staff leaves the queue empty so that the next section starts clean, so it has to stay last. The comment that lists the cases and says "the last three are all Undefined" becomes false once there are five Undefined cases, so I rewrite it.

The Wire gets a small method that moves everything in Sent into Incoming and empties Sent. It only copies bytes, still XOR-encrypted exactly as they were written, into the queue that RecvData dequeues from. So it models a link whose far end repeats everything. It does not touch encryption, so Crypt stays the only place where the test applies the key.

With that, a new fact sends three acks, 0, 0x2910 and 0x7FFFFFFF, and reads each back. I write the values as literals because the file only calls SendAck with integer literals. I do not want to assume whether its parameter is int or uint, and 0x7FFFFFFF fits both. Before echoing, it checks that exactly twelve bytes went out. After ReceiveAck, it checks that the queue is empty and the data word matches. The local I pass in starts at ulong.MaxValue, so a ReceiveAck that ignores the reference cannot pass the case for 0 by accident.

The block loopback is a theory over sizes 1, 3, 4, 5, 8, 13, 64, 255 and 256. These cover sizes below, at and just past multiples of the four-byte key, and a few larger ones. The data comes from Bytes(size, 13). For size 5 that is 1, 14, 27, 40, 53, whose sum is 135. So I expect the last twelve bytes to decrypt to Staff(0x5A, 0xA5, 1, 135). Its checksum is 90 + 165 + 1 + 135 = 391 in bytes 10 and 11. For size 256, seed 13 is odd, so the values run through every byte once and the sum is 32640. That is still below 65536, so for every size in the theory the sum fits the data word and the ushort checksum without my having to decide how the comm truncates larger sums. Today only the five-byte case with sum 387 is pinned. With the theory, each size is checked three ways: against Crypt of the block, against the Staff helper, and through RecData.

The existing comment says each block is crypted from the key's start. I pin that down by sending the same block twice and requiring the second copy on the wire to equal the first. If the key ran on across sends, a size-5 block would start its second copy at key byte 1 and the copies would differ. Both copies are then echoed and read back with two RecData calls, each returning 1 and the original bytes, and the queue must be empty at the end. I also check that the caller's array is unchanged after the first send, as StaffChecksumAndCrypt already does for its block.

RecData currently has only one failure case, a block whose sum no longer matches the staff (31 against 30), which returns -1. Nothing shows what happens when the block is intact but the staff after it is spoiled. A new fact queues the same { 9, 8, 7, 6 } block in front of three spoiled staffs: one with its checksum off by one, one with DN 2, and one with the nack head. In each case RecData must not return 1. I do not assert -1 there. The only -1 in the file is for a sum mismatch, and a framing failure may well be reported differently, so requiring anything but success is the honest check. The queue is cleared before each case, so a reader that stops early cannot leave bytes for the next case. A final control case with a sound staff must return 1 and the block, so the failures are shown to come from the staffs alone.

The refused send is the last framing gap. StaffChecksumAndCrypt shows that SendAck returns false when the link refuses, but SendData is never run against a refusal. I add a three-byte block with Refused set to 1 and require that SendData does not report 1 and that the caller's bytes are unchanged. I say nothing about what lands in Sent afterwards, because whether the comm writes its trailing staff after a refused block is not something the file defines.

On the integration side, the DeviceInformation theory computes `model == 0x2910 ? "ZD2910" : "ZD2912"` but is fed from Families, which has no 0x2912 row. The ZD2912 branch of that expression is therefore dead. The Models source exists for exactly this, since its summary says theories whose names differ use it. Switching the theory to Models runs the ZD2912 row and expects "ZD2912 stand-in 1.0" as the firmware version. Open already expects 2910 for a ZD2912, so nothing else in the theory changes. The serial and card-count checks then also run for that model.

I considered extending the Staff helper or the Tuple-based case list into a shared table for both ReceiveAck and RecData. The two readers fail in different ways, though: ReceiveAck returns a ResAckType and RecData returns an int whose failure value I do not want to fix. Separate small loops read more plainly and match the file's style. I also considered testing a truncated block for RecData. The Wire returns fewer bytes than asked when the queue runs dry, and a reader that retries until it has the full count could spin, so I leave truncation to the existing cut-staff ack case.

Nothing existing is loosened. Every current assertion stays, the cut staff remains the last ack case, and the new ack and data-word checks only add conditions. The header comment gains a sentence on the loopback facts so it still describes what the end of the file does.

@@ -6,7 +6,9 @@
  * for each test case, so nothing carries over between them. StandIn.Command changes the peer's
  * clock, logs and photos between calls, while Get and Set wrap the property calls. The facts at
  * the end build twelve-byte staffs and XOR them with the password-derived key themselves, so the
- * bytes the comm writes and the replies it parses can be compared exactly.
+ * bytes the comm writes and the replies it parses can be compared exactly. Further facts feed what
+ * the comm writes straight back into its own reads, so SendAck and ReceiveAck, and SendData and
+ * RecData, are checked against each other for acks of several values and blocks of several sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +253,7 @@
             return Enumerable.Range(0, size).Select(i => (byte)(i * seed + 1)).ToArray();
         }
 
-        [Theory, MemberData(nameof(Families))]
+        [Theory, MemberData(nameof(Models))]
         public void DeviceInformation(int connectionModel, int model)
         {
             Open(connectionModel, model);
@@ -380,6 +382,16 @@
                 int n = Math.Min(size, Incoming.Count);
                 for (int i = 0; i < n; i++) buffer[i] = Incoming.Dequeue();
                 return n;
+            }
+
+            /// <summary>
+            /// Moves everything the comm has written into Incoming, still encrypted, and empties
+            /// Sent. The comm then reads back exactly the bytes it sent, as if the link echoed them.
+            /// </summary>
+            public void Echo()
+            {
+                foreach (byte b in Sent.ToArray()) Incoming.Enqueue(b);
+                Sent.SetLength(0);
             }
         }
 
@@ -434,6 +446,66 @@
             wire.Refused = 1;
             // With the first send refused, SendAck returns false.
             Assert.False(comm.SendAck(1));   // the ack never went out, whatever follows it
+            // A refused data block is no success either, and the caller's bytes are still left as
+            // they were.
+            byte[] refused = { 1, 2, 3 };
+            wire.Refused = 1;
+            Assert.NotEqual(1, comm.SendData(ref refused, refused.Length));
+            Assert.Equal(new byte[] { 1, 2, 3 }, refused);
+        }
+
+        [Fact]
+        public void AcksLoopBack()
+        {
+            var wire = new Wire();
+            Zd3000DeviceComm comm = Comm(wire);
+            // Checks that one ack of twelve bytes went out, echoes it and reads it back. The local
+            // starts at ulong.MaxValue, so a read that leaves it alone cannot pass for 0.
+            Func<ulong> back = () =>
+            {
+                Assert.Equal(12L, wire.Sent.Length);
+                wire.Echo();
+                ulong d = ulong.MaxValue;
+                Assert.Equal(ZdDeviceCommBase.ResAckType.ResAck, comm.ReceiveAck(ref d, 10));
+                Assert.Empty(wire.Incoming);
+                return d;
+            };
+            // 0 and 0x7FFFFFFF bound the data word, and 0x2910 is what a ZD2910 answers to Open.
+            Assert.True(comm.SendAck(0));
+            Assert.Equal(0UL, back());
+            Assert.True(comm.SendAck(0x2910));
+            Assert.Equal(0x2910UL, back());
+            Assert.True(comm.SendAck(0x7FFFFFFF));
+            Assert.Equal(0x7FFFFFFFUL, back());
+        }
+
+        [Theory, InlineData(1), InlineData(3), InlineData(4), InlineData(5), InlineData(8), InlineData(13), InlineData(64), InlineData(255), InlineData(256)]
+        public void BlocksLoopBack(int size)
+        {
+            var wire = new Wire();
+            Zd3000DeviceComm comm = Comm(wire);
+            // With seed 13 and at most 256 bytes the sum stays below 65536, so it fits the staff's
+            // data word and its checksum alike. For size 5 the block is 1, 14, 27, 40, 53, sum 135.
+            byte[] data = Bytes(size, 13);
+            byte[] copy = (byte[])data.Clone();
+            Assert.Equal(1, comm.SendData(ref data, size));
+            Assert.Equal(copy, data);
+            byte[] sent = wire.Sent.ToArray();
+            Assert.Equal(size + 12, sent.Length);
+            Assert.Equal(copy, Crypt(sent, 0, size));
+            Assert.Equal(Staff(0x5A, 0xA5, 1, (uint)copy.Sum(b => b)), Crypt(sent, size));
+            // The same block sent again looks the same on the wire, because every block starts
+            // again from the key's first byte.
+            Assert.Equal(1, comm.SendData(ref data, size));
+            Assert.Equal(sent.Concat(sent), wire.Sent.ToArray());
+            wire.Echo();
+            for (int i = 0; i < 2; i++)
+            {
+                byte[] got = null;
+                Assert.Equal(1, comm.RecData(ref got, size));
+                Assert.Equal(copy, got);
+            }
+            Assert.Empty(wire.Incoming);
         }
 
         [Fact]
@@ -442,13 +514,16 @@
             var wire = new Wire();
             Zd3000DeviceComm comm = Comm(wire);
             // In order: a valid ack, a nack, a checksum off by one, a DN that differs from the
-            // device's, and a staff cut to 11 bytes. The last three are all Undefined.
+            // device's, a data-block head, the ack head reversed, and a staff cut to 11 bytes. The
+            // last five are all Undefined.
             var cases = new[]
             {
                 Tuple.Create(Staff(0xAA, 0x55, 1, 77), ZdDeviceCommBase.ResAckType.ResAck),
                 Tuple.Create(Staff(0xA5, 0x5A, 1, 77), ZdDeviceCommBase.ResAckType.ResNAck),
                 Tuple.Create(Staff(0xAA, 0x55, 1, 77, 1), ZdDeviceCommBase.ResAckType.Undefined),
                 Tuple.Create(Staff(0xAA, 0x55, 2, 77), ZdDeviceCommBase.ResAckType.Undefined),
+                Tuple.Create(Staff(0x5A, 0xA5, 1, 77), ZdDeviceCommBase.ResAckType.Undefined),
+                Tuple.Create(Staff(0x55, 0xAA, 1, 77), ZdDeviceCommBase.ResAckType.Undefined),
                 Tuple.Create(Staff(0xAA, 0x55, 1, 77).Take(11).ToArray(), ZdDeviceCommBase.ResAckType.Undefined)
             };
             foreach (var c in cases)
@@ -458,6 +533,8 @@
                 foreach (byte b in Crypt(c.Item1)) wire.Incoming.Enqueue(b);
                 ulong data = 0;
                 Assert.Equal(c.Item2, comm.ReceiveAck(ref data, 10));
+                // A valid ack hands back the data word it carries.
+                if (c.Item2 == ZdDeviceCommBase.ResAckType.ResAck) Assert.Equal(77UL, data);
             }
             Action<byte[]> answer = bytes => { foreach (byte b in Crypt(bytes)) wire.Incoming.Enqueue(b); };
             byte[] block = { 9, 8, 7, 6 };
@@ -493,5 +570,34 @@
             // Ends on the queued nack, so the records read returns false.
             Assert.False(records.GetProperty(DeviceProperty.AttRecords, false, ref none, ref list));
         }
+
+        [Fact]
+        public void RecDataRefusesBadTrailingStaffs()
+        {
+            var wire = new Wire();
+            Zd3000DeviceComm comm = Comm(wire);
+            Action<byte[]> answer = bytes => { foreach (byte b in Crypt(bytes)) wire.Incoming.Enqueue(b); };
+            byte[] block = { 9, 8, 7, 6 };
+            // The block is intact each time and every staff carries its sum, 30. Only the staff is
+            // spoiled: its checksum off by one, a DN that differs from the device's, or a nack head
+            // in place of the 0x5A 0xA5 data head.
+            var staffs = new[] { Staff(0x5A, 0xA5, 1, 30, 1), Staff(0x5A, 0xA5, 2, 30), Staff(0xA5, 0x5A, 1, 30) };
+            foreach (byte[] staff in staffs)
+            {
+                wire.Incoming.Clear();
+                answer(block);
+                answer(staff);
+                byte[] got = null;
+                Assert.NotEqual(1, comm.RecData(ref got, 4));
+            }
+            // The same block behind a sound staff still passes, so the failures above come from the
+            // staffs alone.
+            wire.Incoming.Clear();
+            answer(block);
+            answer(Staff(0x5A, 0xA5, 1, 30));
+            byte[] good = null;
+            Assert.Equal(1, comm.RecData(ref good, 4));
+            Assert.Equal(block, good);
+        }
     }
 }
